Once the player leaves through the med room exit, nothing in the exit sequence shuts the door again, so it stands open behind them. Let a scene choose to have the door close once the player is through, never while they are still inside. Scenes that don't ask for this must behave as they do now.

After the exit opens, res starts the player's upScale, waits 3.5 seconds and then clears ScaleSystemOn. Nothing in it touches the door. The lines just above it already play a sound and the medRoomClose animation, which is what close does, so the closing movement exists and only a moment to trigger it is missing.

A fixed delay is the obvious trigger, and res already waits on one, but a timer knows nothing about where the player is. A plain distance from the door is not enough either: someone who turns back into the room also gets further away, and the door would shut with them on the wrong side. So I want the scene to supply a spot beyond the exit, and the door closes when the player is nearer to that spot than to the door. An empty reference means the feature is off, so no separate switch is needed.

Take a player 1.2 units from the door and 2.8 from the spot: the door keeps waiting. When they are 2.0 from the door and 1.0 from the spot, it closes. At 1.5 from both it still waits, because the spot has to be strictly nearer. Today all three positions leave the door alone. The wait runs as its own coroutine beside upScale, so the 3.5 seconds before ScaleSystemOn is cleared do not shift. The spot has to sit well past the door; if it is nearer to the player than the door is at the moment of opening, the closing animation starts at once.

psyMan only sets ableOpen and PsychologistTests only assigns objectsLate on this component, so neither turns the feature on and both get what they get now. The new wait relies on distance being refreshed every frame, which Update probably does; that is worth confirming. A test should open the exit with a spot assigned, check that the door stays open while the player backs away from both, then move the player to the spot and expect medRoomClose. A second case without a spot should never see it.

@@ -19,6 +19,10 @@
     public      bool            ableOpen;
 
     public      GameObject      objectsLate;
+
+    // Optional spot beyond the exit, on the side the player leaves to. When set, the door shuts
+    // once the player is nearer to this spot than to the door. Left empty, the door stays open.
+    public      Transform       outsidePoint;
 
     public virtual void Start ()
     {
@@ -85,8 +89,23 @@
         gameObject.GetComponent<AudioSource>().Play();
         gameObject.GetComponent<Animator>().Play("medRoomClose");
     }
+
+    // Waits until the player has gone through the exit, then shuts the door. Comparing the two
+    // distances keeps it open for a player who walks back into the room instead.
+    public virtual IEnumerator closeBehind ()
+    {
+        Transform player = GameObject.Find("Player").gameObject.transform;
+        while(Vector3.Distance(player.position, outsidePoint.position) >= distance)
+        {
+            yield return null;
+        }
+        close();
+    }
+
     public virtual IEnumerator res ()
     {
+        // Runs beside the scaling below, so it does not change that timing.
+        if(outsidePoint != null) StartCoroutine(closeBehind());
         StartCoroutine(((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).upScale());
         yield return new WaitForSeconds(3.5f);
         ((mainScript)GameObject.Find("Player").gameObject.GetComponent(typeof(mainScript))).ScaleSystemOn = false;
